The table reset in the imagelut proxy drops the PMVI table but never marks PMVI as needing an update, while it does mark tissue and flow. After a reset, PMVI can look up to date although its table is gone. The same method also spells out the tissue release page by page, so a page or a step is easy to miss. Rewrite the tissue and flow release so that every page follows one rule, and have a reset always mark PMVI for update. Which tissue and flow tables are released, kept or marked must stay the same.

DeleteCacheTables has two jobs for each kind of table: let go of the objects it holds, and mark that kind so it is built again. For PMVI only the first job is done. The block disposes _pmviTable and nulls it, and its own comment admits that no PMVI update flag is set in the method. Tissue sets _doUpdateTissue for each of its pages, and flow goes through DoUpdateFlowColor(true), so PMVI is the odd one out.

The consequence follows from the state left behind. If the PMVI table was up to date before the reset, its flag is clear, and it is still clear afterwards, with _pmviTable now null. Anything that asks whether PMVI has changed then probably hears no. Whether the code that builds the PMVI table also notices a null on its own still has to be checked, but the reset should not depend on that.

The way to mark it already exists. The code that handles parameter changes calls DoUpdatePMVI(true), so I use the same call here and do not write to a flag directly. That keeps whatever bookkeeping goes with a PMVI change in one place. It also matches the neighbouring style, where flow is marked by a method that takes true.

I place the call after the null check, not inside it. The tissue flags are set whether or not an RSV base was present, and the flow call is unconditional too. A reset means that nothing cached can be trusted, and that holds just as well when no PMVI table has been built yet. Putting the call inside the if would make the outcome depend on whether someone happened to fetch the table earlier.

The other half of the work is the reason such a gap is easy to overlook. The first loop handles tissue pages 2, 1 and 0 with three copies of the same block, each naming its page number six times in the conditions and the dispose call, and once more when the slot is nulled. The copies do not even agree on braces. The base tables then repeat the page numbers again, with the composite base wedged between pages 1 and 0. A wrong digit in any of these would dispose a table that is still shared.

The rule behind all of those copies is a single one: a cached slot owns its table only if that table is neither the normal base nor the RSV base of the same page. I put that rule into a small static method, DisposeCachedTable, which takes the cached table and the two bases. It returns early for a null slot and for a shared table, and disposes only what is left. The tissue loop, the composite slots and the flow loop all use it.

The composite slots have just one base to compare with, _colorTableTissueCompBase. They pass null as the RSV base. That is safe because the helper has already returned for a null cached table by the time it makes the comparison, so a null third argument can never match and never suppresses a dispose that happens today.

I considered a helper with ref parameters that also nulls the slot. It would make the call sites a line shorter, but it only works if every slot is a real array element or field, and it hides the assignment. Leaving the null assignment in the loops keeps it plain that every slot ends up empty, shared or not, and it works through any indexer. I also considered one method per page that releases both slots and bases, but that spreads a short reset over more methods for little gain.

Order matters in one respect. The slots have to be compared with their bases while the base fields still hold them. If the bases were disposed and nulled first, a slot that shares the RSV base would no longer match anything and its table would be disposed a second time. So the slot loops stay ahead of the base loops, and I say so in the method summary, because the compact form makes it tempting to merge them.

Take a concrete case: _colorTableTissue[1][0] refers to the same object as _rsvColorTableTissueBase[1]. Today the outer condition is false, so nothing is disposed, the slot becomes null, and the base is disposed once further down. In the new loop, page is 1 and orbIndex is 0, the helper sees the match with the RSV base and returns, the slot becomes null, and the base loop disposes the object once. If the slot instead holds a table of its own, both forms dispose it there.

For PMVI, suppose a table is held and it is up to date when the reset runs. Today the method ends with _pmviTable null and nothing about PMVI marked. With the new lines the table is disposed and nulled in the same way, and DoUpdatePMVI(true) then runs. If _pmviTable is already null, today's block does nothing at all, while the new code still marks PMVI. Both are differences a caller may notice, and both are wanted.

The base section collapses into a loop over the three tissue pages, which disposes the RSV base if there is one and always sets _doUpdateTissue for that page. The normal tissue bases stay alive, as the existing comment says, and I keep that comment with the loop. The two flow loops become one that releases the normal and the RSV base of each page. The composite base now goes after page 0 instead of before it, and the flow bases alternate by page. The set of released objects is the same, and the only thing that moves is the order among independent bases.

The comment above DoUpdateFlowColor(true) lists the update calls that pass true, and PMVI now belongs on that list, so I extend it. The remark in the PMVI block about the missing flag becomes false and goes away. DeleteCacheTables keeps its name and its lack of parameters, so the code in the rest of the proxy that calls it needs no change.

A test should fill the tissue slots with a mix of private tables and tables shared with the normal base or the RSV base, run the reset, and check that each private table and each RSV base is disposed exactly once, that the normal tissue bases survive, and that every slot is null. A second should do the same for both flow pages, where both bases go. The most important one clears the PMVI mark first, resets once with a PMVI table held and once without, and expects PMVI to be marked for update both times.

@@ -478,88 +478,53 @@
         /// <summary>
         /// Releases every cached table and sets the update flags so the tables are rebuilt on next
         /// use. A cached slot that holds the same object as a base or RSV base is only nulled, not
-        /// disposed, because that object is disposed, or kept, with the base it belongs to.
+        /// disposed, because that object is disposed, or kept, with the base it belongs to. The
+        /// slots must therefore be released before the bases, while the two can still be compared.
         /// </summary>
         private void DeleteCacheTables()
 		{
-			int orbIndex = 0;
 			// Tissue
-			for (orbIndex = 0; orbIndex < 2; orbIndex++)
-			{
-				// Text table
-				if (_colorTableTissue[2][orbIndex] != _colorTableTissueBase[2] && _colorTableTissue[2][orbIndex] != _rsvColorTableTissueBase[2])   //ColorDoppler
-				{
-					if (_colorTableTissue[2][orbIndex] != null)
-						_colorTableTissue[2][orbIndex].Dispose();
-				}
-				_colorTableTissue[2][orbIndex] = null;
-
-				// XAxis table
-				if (_colorTableTissue[1][orbIndex] != _colorTableTissueBase[1] && _colorTableTissue[1][orbIndex] != _rsvColorTableTissueBase[1])   //ColorDoppler
-				{
-					if (_colorTableTissue[1][orbIndex] != null)
-					{
-						_colorTableTissue[1][orbIndex].Dispose();
-					}
-				}
-				_colorTableTissue[1][orbIndex] = null;
-
-				// Tissue table
-				if (_colorTableTissue[0][orbIndex] != _colorTableTissueBase[0] && _colorTableTissue[0][orbIndex] != _rsvColorTableTissueBase[0])   //ColorDoppler
-				{
-					if (_colorTableTissue[0][orbIndex] != null)
-						_colorTableTissue[0][orbIndex].Dispose();
-				}
-				_colorTableTissue[0][orbIndex] = null;
-
-				if (_colorTableTissueComp[orbIndex] != _colorTableTissueCompBase)
-				{
-					if (_colorTableTissueComp[orbIndex] != null)
-						_colorTableTissueComp[orbIndex].Dispose();
-				}
+			for (int orbIndex = 0; orbIndex < 2; orbIndex++)
+			{
+				// Page 2 is the text table, page 1 the XAxis table and page 0 the tissue table.
+				for (int page = 2; page >= 0; page--)
+				{
+					DisposeCachedTable(_colorTableTissue[page][orbIndex], _colorTableTissueBase[page], _rsvColorTableTissueBase[page]);
+					_colorTableTissue[page][orbIndex] = null;
+				}
+
+				// The composite table has no RSV base.
+				DisposeCachedTable(_colorTableTissueComp[orbIndex], _colorTableTissueCompBase, null);
 				_colorTableTissueComp[orbIndex] = null;
 			}
 
 			// Flow
 			for (int flowpage = 0; flowpage < 2; flowpage++)
 			{
-				for (orbIndex = 0; orbIndex < 2; orbIndex++)
-				{
-					if (_colorTableFlow[flowpage][orbIndex] != _colorTableFlowBase[flowpage] && _colorTableFlow[flowpage][orbIndex] != _rsvColorTableFlowBase[flowpage])   //ColorDoppler
-					{
-						if (_colorTableFlow[flowpage][orbIndex] != null)
-							_colorTableFlow[flowpage][orbIndex].Dispose();
-					}
+				for (int orbIndex = 0; orbIndex < 2; orbIndex++)
+				{
+					DisposeCachedTable(_colorTableFlow[flowpage][orbIndex], _colorTableFlowBase[flowpage], _rsvColorTableFlowBase[flowpage]);
 					_colorTableFlow[flowpage][orbIndex] = null;
 				}
 			}
 
 			// clear base tables
-			if (_rsvColorTableTissueBase[2] != null)
-			{
-				_rsvColorTableTissueBase[2].Dispose();
-				_rsvColorTableTissueBase[2] = null;
-			}
 			// Only the RSV tissue bases and the composite base are disposed. The non-RSV tissue
 			// bases _colorTableTissueBase stay alive, but each page is still marked for update.
-			_doUpdateTissue[2] = true;
-			if (_rsvColorTableTissueBase[1] != null)
-			{
-				_rsvColorTableTissueBase[1].Dispose();
-				_rsvColorTableTissueBase[1] = null;
-			}
-			_doUpdateTissue[1] = true;
+			for (int page = 2; page >= 0; page--)
+			{
+				if (_rsvColorTableTissueBase[page] != null)
+				{
+					_rsvColorTableTissueBase[page].Dispose();
+					_rsvColorTableTissueBase[page] = null;
+				}
+				_doUpdateTissue[page] = true;
+			}
 			if (_colorTableTissueCompBase != null)
 			{
 				_colorTableTissueCompBase.Dispose();
 				_colorTableTissueCompBase = null;
 			}
-			if (_rsvColorTableTissueBase[0] != null)
-			{
-				_rsvColorTableTissueBase[0].Dispose();
-				_rsvColorTableTissueBase[0] = null;
-			}
-			_doUpdateTissue[0] = true;
 			// Unlike tissue, both the normal and the RSV flow bases of both pages are disposed.
 			for (int fp = 0; fp < 2; fp++)
 			{
@@ -568,15 +533,14 @@
 					_colorTableFlowBase[fp].Dispose();
 					_colorTableFlowBase[fp] = null;
 				}
-			}
-			for (int fp = 0; fp < 2; fp++) {
-				if (_rsvColorTableFlowBase[fp] != null) {
+				if (_rsvColorTableFlowBase[fp] != null)
+				{
 					_rsvColorTableFlowBase[fp].Dispose();
 					_rsvColorTableFlowBase[fp] = null;
 				}
 			}
-			// The flow, arbitration and flow-code update calls pass true so that each table type
-			// is marked as changed after its tables are dropped.
+			// The flow, arbitration, flow-code and PMVI update calls pass true so that each table
+			// type is marked as changed after its tables are dropped.
 			DoUpdateFlowColor(true);
 
 			// Arbitration
@@ -642,11 +606,26 @@
             // PMVI
             if (_pmviTable != null)
             {
-                // The PMVI table is disposed, but no PMVI update flag is set in this method.
                 _pmviTable.Dispose();
                 _pmviTable = null;
             }
+            // Like the other table types, PMVI is marked even when no table was held.
+            DoUpdatePMVI(true);
         }
+
+		/// <summary>
+		/// Disposes the table held by a cache slot, unless the slot only shares the object of its
+		/// base or RSV base. Such a shared object is left to the code that releases the bases.
+		/// The caller nulls the slot afterwards. Pass null for rsvBaseTable when the slot has no
+		/// RSV base.
+		/// </summary>
+		private static void DisposeCachedTable(ColorTable cachedTable, ColorTable baseTable, ColorTable rsvBaseTable)
+		{
+			if (cachedTable == null) return;
+			if (cachedTable == baseTable || cachedTable == rsvBaseTable) return;   //ColorDoppler
+			cachedTable.Dispose();
+		}
+
 		public override bool ChangedTable(CodeTableEnum tableTypeID)
 		{
 			// The single-argument form checks for changes as of TimeStamp.LastTime.
